In the options dialog, ticking or unticking a checkbox changes the loaded options record at once, while the REM address and port only reach it on save. The record is therefore half edited as soon as the user touches a box, even if the dialog is then closed without saving, and saving is spread over several event handlers. Please make all of these settings follow one rule: nothing the user changes reaches the options record until they save. What gets saved must stay the same, and the zoom factor keeps its immediate behaviour.

The dialog currently moves values from controls to the options object in two different ways. Three CheckedChanged handlers each assign one boolean, TextSelection, SelectPositionFromDateTime or AdjustDateTimeFromPosition, the moment the box changes. The two text fields wait until btnSave_Click, which trims them into RemPort and RemUrl just before AddOrUpdateOptions. The comment in btnSave_Click has to explain why only two of the five values appear there, which is a good sign that the arrangement is awkward.

The cause is that the checkbox handlers mirror control state that the controls already hold. A CheckBox remembers its own Checked value, so copying it on every change gains nothing when the save step can read it. The mirroring also works in the wrong direction during loading. As the summary on tblUpdate says, setting the checkboxes from the record fires the handlers, which write the same values back into the record just loaded. That is harmless, but it is a loop a reader has to follow and convince themselves about.

There is a practical side too. Suppose TextSelection is loaded as false and the user ticks cbTextSelected, then closes without saving. Under the present lines cbTextNotSelected_CheckedChanged has already set options.TextSelection to true, even though AddOrUpdateOptions never ran. With the new lines the property is still false at that point, because the tick lives only in the control. Whether anyone else can observe the difference depends on whether GetOptions hands out a shared instance or a fresh one, which still has to be checked in the model. Either way, an abandoned edit has no business in the record.

For the saving path the result must not move. Take the same tick, with " 8080 " typed in the port field, and then save. Today the handler has set TextSelection to true earlier and btnSave_Click trims the port to "8080". Afterwards both assignments happen together on save, giving true and "8080" again. The checkboxes start out matching the loaded record and every later change is held in Checked, so reading them at save time yields the same booleans the handlers would have left behind.

I want the copying gathered in one private method, CollectOptions, which is the reverse of tblUpdate: one fills the controls from the record, the other fills the record from the controls. I could put the three extra assignments straight into btnSave_Click, but a named counterpart makes the pairing clear and leaves the click handler reading as collect, persist, reload, close. When a new setting is added, there are then two matching methods to extend rather than a load line, a handler and an event subscription.

The opposite unification, giving the two text boxes TextChanged handlers so that everything is copied immediately, would also be consistent. It would be worse, though: it would extend the half-edited record to all five values, and trimming on each keystroke makes little sense. A single shared handler for all three checkboxes would shorten the code but keep the early writes. Data binding would replace the handlers with machinery this small form does not need, and it would bring its own question of when values are pushed.

RemSendLogbookNo needs a deliberate decision. The present save step does not copy it, and none of the three handlers touches it, so its value in the record comes from loading. It would be easy to add it to CollectOptions for the sake of symmetry, but that would change what can be stored, which is a separate matter. I leave it out and say so in the summary, so that the next reader does not take the omission for a slip. The zoom factor is also left out, since it goes to RegBaseSupport as soon as the selection changes and is not part of this record.

With the handlers gone, their subscriptions in the designer section have to go as well, otherwise the form would not compile. The KeyUp subscriptions beside them stay, so the keyboard behaviour of those boxes is not affected. Two comments also become false: the description at the top, which says checkbox changes are copied straight away, and the tblUpdate summary, which describes the write-back through the handlers. Both should describe the new rule.

Callers have nothing to adapt. The start form creates the dialog with its model and itself, and a form test opens it with a model and null; neither construction depends on the handlers, which are private.

A test should pin down two things with a fake model that keeps hold of the Options instance it returns. Changing a checkbox and closing should leave that instance's boolean as it was loaded. Changing a checkbox and both text fields and then saving should pass the new boolean and the trimmed strings to AddOrUpdateOptions, with RemSendLogbookNo still at its loaded value. The second case would hold today as well; the first is the one that separates the old behaviour from the new.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog that loads an Options record from an IModel, shows its values, and writes them
- * back on save. The checkbox handlers copy each change into the in-memory options object straight
- * away. The REM address and port are copied only when the user saves; AddOrUpdateOptions then
- * persists the record and the dialog closes. The zoom factor is handled separately: it is read
- * from and written to RegBaseSupport as soon as the selection changes, with no save step. Keyboard
- * shortcuts match the buttons: Escape closes, F10 saves and Enter moves focus.
+ * back on save. Edits to the checkboxes, the REM address and the REM port stay in the controls
+ * until the user saves. They are then copied into the in-memory options object together,
+ * AddOrUpdateOptions persists the record and the dialog closes. The zoom factor is handled
+ * separately: it is read from and written to RegBaseSupport as soon as the selection changes,
+ * with no save step. Keyboard shortcuts match the buttons: Escape closes, F10 saves and Enter
+ * moves focus.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,8 @@
         }
 
         /// <summary>
-        /// Reloads options from the model and pushes the values into the controls. Setting the
-        /// checkboxes fires their CheckedChanged handlers, which write the same values back into
-        /// the freshly loaded options object.
+        /// Reloads options from the model and pushes the values into the controls. CollectOptions
+        /// copies them the other way when the user saves.
         /// </summary>
         void tblUpdate()
         {
@@ -107,12 +107,23 @@
             this.Close();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // The checkbox values are already in options through their handlers, so only the two
-            // text fields need copying before the write.
+        /// <summary>
+        /// Copies the edited values from the controls into options, the reverse of tblUpdate.
+        /// RemSendLogbookNo is left out and keeps its loaded value; the zoom factor is stored
+        /// separately and is not part of options.
+        /// </summary>
+        private void CollectOptions()
+        {
+            options.TextSelection = cbTextSelected.Checked;
+            options.SelectPositionFromDateTime = cbxSelectPositionFromDateTime.Checked;
+            options.AdjustDateTimeFromPosition = cbxAdjustDateTimeFromPosition.Checked;
             options.RemPort = txRemPort.Text.Trim();
             options.RemUrl = txRemIP.Text.Trim();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            CollectOptions();
             SQL.AddOrUpdateOptions(options);
             tblUpdate();
             this.Close();
@@ -127,21 +138,6 @@
             {
                 ((Form)_frm).Focus();
             }
-        }
-
-        private void cbTextNotSelected_CheckedChanged(object sender, EventArgs e)
-        {
-            options.TextSelection = cbTextSelected.Checked;
-        }
-
-        private void cbSelectPositionFromDateTime_CheckedChanged(object sender, EventArgs e)
-        {
-            options.SelectPositionFromDateTime = cbxSelectPositionFromDateTime.Checked;
-        }
-
-        private void cbAdjustDateTimeFromPosition_CheckedChanged(object sender, EventArgs e)
-        {
-            options.AdjustDateTimeFromPosition = cbxAdjustDateTimeFromPosition.Checked;
         }
 
         private void frmOptions_KeyUp(object sender, KeyEventArgs e)
@@ -258,7 +254,6 @@
             this.cbxSelectPositionFromDateTime.TabIndex = 0;
             this.cbxSelectPositionFromDateTime.Text = "Vis automatisk position ud fra datotid";
             this.cbxSelectPositionFromDateTime.UseVisualStyleBackColor = true;
-            this.cbxSelectPositionFromDateTime.CheckedChanged += new EventHandler(this.cbSelectPositionFromDateTime_CheckedChanged);
             this.cbxSelectPositionFromDateTime.KeyUp += new KeyEventHandler(this.frmOptions_KeyUp);
             // 
             // cbxAdjustDateTimeFromPosition
@@ -270,7 +265,6 @@
             this.cbxAdjustDateTimeFromPosition.TabIndex = 1;
             this.cbxAdjustDateTimeFromPosition.Text = "Juster automatisk datotid når position vælges (hvis forskelligt)";
             this.cbxAdjustDateTimeFromPosition.UseVisualStyleBackColor = true;
-            this.cbxAdjustDateTimeFromPosition.CheckedChanged += new EventHandler(this.cbAdjustDateTimeFromPosition_CheckedChanged);
             this.cbxAdjustDateTimeFromPosition.KeyUp += new KeyEventHandler(this.frmOptions_KeyUp);
             // 
             // label2
@@ -339,7 +333,6 @@
             this.cbTextSelected.TabIndex = 0;
             this.cbTextSelected.Text = "Indhold i indtastningsfelt bliver markeret når man går ind i feltet";
             this.cbTextSelected.UseVisualStyleBackColor = true;
-            this.cbTextSelected.CheckedChanged += new EventHandler(this.cbTextNotSelected_CheckedChanged);
             this.cbTextSelected.KeyUp += new KeyEventHandler(this.frmOptions_KeyUp);
             // 
             // tabControl1
